The rules of the fighter's secondary stat pipeline are each written out several times. Three separate loops decode buff keys, where 50 and up means a percentage. Two of them repeat the same rate scaling, the final stat formula exists in two copies, and the secondary total has one version with the extra array and one without. A balance change made in one copy and missed in another would give a fighter different stats depending on how a buff arrived. Each rule should be stated once, with every computed stat, buff effect and existing call staying exactly as it is today.

The stat code of a fighter rests on a handful of small rules, and what bothers me is how often each is spelled out. None of the copies disagree today, so this is not a wrong result waiting to be corrected. It is a set of rules that can only be changed safely by somebody who finds every copy first.

The buff key rule is the worst case. A key of 50 or more means a percentage buff for stat key minus 50, and anything lower means a flat buff for that stat. Three loops carry the same block for it: compare with 50, subtract, call `AddSecBuffValue` with true or `AddSecBuff`, then call `RecalculateFinalStat`. One loop is in `ApplySkillBuffs`, one widens its values to float first, and one flips the sign when `isSub` is set.

The scaling rule sits in two of those three loops. Both look up `Tuning2.StatRates[key]`, add the first two rates and multiply the value by the sum. There is a subtlety: the lookup uses the raw key, before 50 comes off. With key 62 the rates are those of 62 and not those of 12. That ordering is easy to break when the lookup and the subtraction sit a few lines apart in two places.

The final stat formula is the third case. It appears once inside the loop over all 32 stats and once for a single index, as two very long lines that differ only in the subscript. If a new layer joined the sum in one and not the other, a full recompute and a single-stat recompute would disagree, and the result would depend on which ran last.

The secondary total is the mildest case. The branch with `extra` and the branch without it each run their own loop over 32 slots, and both add `secBaseStats` and `flatBonuses`. Only the last term differs, so one loop with a conditional addition says the same thing in less space.

For buffs I want two helpers rather than one. `ScaleByStatRates` takes the raw key and a value and returns the scaled value. `ApplyBuffEntry` takes the raw key and the amount to add, decides between flat and percentage, adds it and recomputes the stat. The signed loop must not be scaled, so a single helper would need a flag to say whether to scale, and a reader would have to decode that flag at each call. With two helpers, each loop shows its own difference in one line.

I also considered turning the three dictionaries into one common shape and having a single loop. That means copying the int dictionary into a float one, or passing a delegate, on every application, only to save two short `foreach` statements. The loops are not the duplicated knowledge; what happens to each entry is. So the loops stay and only their bodies shrink.

The threshold itself becomes a named constant, `PercentKeyOffset`, because the same number serves both as the comparison and as the subtraction. I leave the 32 as it is. It is an array size, not a rule that picks between behaviours, and renaming it would spread this work into places that have nothing to do with how a stat is computed.

Working one buff through: key 62, value 0.1 and rates of 1 and 0.5. The present loop reads the rates for 62, gets 0.15, sees that 62 is at least 50, takes off 50, adds 0.15 to `secBuffPer[12]` and recomputes stat 12. In the new form `ScaleByStatRates(62, 0.1)` returns 0.15, and `ApplyBuffEntry` arrives at index 12 with the percentage flag true. Slot, amount and recomputed stat all match. For a signed removal with key 5 and value 20, both forms pass -20 to the flat layer at index 5 with no rates involved.

The formula gets the same check. With a total of 100, a bonus of 20, no buff and ratios of 0.10 and 0.05, both forms compute 120 times 1.15 and store 138. With a total of 101 and a single ratio of 0.25 the product is 126.25, and both store 126, because the cast still applies to the whole product. I keep the cast to double on the first term and the `1d` at the head of the ratio, and the terms are added in the same order, so splitting the line into two locals does not alter the rounding. For the secondary total, base 50, flat 10 and extra 5 give 65, and a null `extra` gives 60, before and after.

Failure behaviour deserves a look, since a loop can stop halfway. If a key has no rates, the lookup throws before anything is added for that entry, and entries handled earlier keep their effect. That still holds, because the scaling is evaluated as an argument before `ApplyBuffEntry` starts. A key of 40 is below the threshold, so it is still taken as flat index 40, outside the 32 slots, and I do not add a new check for it. A dictionary holding both 12 and 62 recomputes stat 12 twice, as it does now. I leave that alone, since collecting the touched stats first would change when each recompute happens.

Callers should not notice any of this. The battle setup code feeds base totals and ratios into the fighter through public setters, and those signatures are untouched. `AddSecBuff` goes away, but it is private and its only job is to forward to `AddSecBuffValue` with false. `AddSecBuffValue` still receives the same index, value and flag, so whatever it does with them is unaffected. The comment on `ApplySkillBuffs` has to move with the logic: the note about looking rates up with the raw key belongs on the scaling helper, and the valid key ranges belong on the entry helper.

For tests, I would pin the rules through the methods that apply buffs, not through the private helpers. One case applies a flat key and a key of 50 or above for the same stat and checks the resulting final stat. The boundary deserves its own case: key 50 must land on stat 0 as a percentage. Another gives keys 12 and 62 different rates and checks that each uses its own. A signed application followed by its removal, with values that floats hold exactly such as 20 or 0.25, should bring the final stat back to where it was.

Two more checks cover the arithmetic. Recomputing all stats and recomputing one by index should give the same number for the same layers, including a product that truncates, such as 126.25. The secondary totals should be checked with and without `extra`. The gain after this is modest but concrete: whoever next adjusts how buffs scale or how layers combine has one place to read and one place to change.

@@ -23,6 +23,12 @@
 
 	public class Fighter
 	{
+		/// <summary>
+		/// Buff keys from this value up are percent buffs for stat (key - PercentKeyOffset); lower
+		/// keys are flat buffs for the stat with that index.
+		/// </summary>
+		private const int PercentKeyOffset = 50;
+
 		private int fighterId;
 		private int level;
 		private int unitId;
@@ -169,19 +175,14 @@
 		/// </summary>
 		public void ComputeSecTotals(int[] extra)
 		{
-			if (extra != null)
-			{
-				for (var i = 0; i < 32; i++)
+			for (var i = 0; i < 32; i++)
+			{
+				var total = this.secBaseStats[i] + this.flatBonuses[i];
+				if (extra != null)
 				{
-					this.secBaseTotal[i] = this.secBaseStats[i] + this.flatBonuses[i] + extra[i];
+					total += extra[i];
 				}
-			}
-			else
-			{
-				for (var i = 0; i < 32; i++)
-				{
-					this.secBaseTotal[i] = this.secBaseStats[i] + this.flatBonuses[i];
-				}
+				this.secBaseTotal[i] = total;
 			}
 		}
 		
@@ -311,13 +312,24 @@
 			{
 				for (var i = 0; i < 32; i++)
 				{
-					this.finalStats[i] = (int)(((double)this.secBaseTotal[i] + this.secBonus[i] + this.secBuff[i]) * (1d + this.secBasePer[i] + this.secBonusPer[i] + this.secBuffPer[i]));
+					this.finalStats[i] = this.ComputeFinalStat(i);
 				}
 				
 				return;
 			}
 
-			this.finalStats[index] = (int)(((double)this.secBaseTotal[index] + this.secBonus[index] + this.secBuff[index]) * (1d + this.secBasePer[index] + this.secBonusPer[index] + this.secBuffPer[index]));
+			this.finalStats[index] = this.ComputeFinalStat(index);
+		}
+		
+		/// <summary>
+		/// The only statement of the final-stat formula: the flat layers are summed, then
+		/// multiplied by one plus the sum of the ratio layers. Nothing is stored here.
+		/// </summary>
+		private int ComputeFinalStat(int index)
+		{
+			var flat = (double)this.secBaseTotal[index] + this.secBonus[index] + this.secBuff[index];
+			var ratio = 1d + this.secBasePer[index] + this.secBonusPer[index] + this.secBuffPer[index];
+			return (int)(flat * ratio);
 		}
 		
 		internal void ThrowUnsupported()
@@ -397,35 +409,37 @@
 		}
 		
 		/// <summary>
-		/// Each value is scaled by rates[0] + rates[1] from StatRates, looked up with the key
-		/// before 50 is subtracted. Example: key 62, value 0.1, rates {1, 0.5} add 0.15 to
-		/// secBuffPer[12], then stat 12 is recomputed. Keys must be in 0–31 or 50–81 to fit the
-		/// 32-slot arrays.
+		/// Scales each value by StatRates and adds it to the stat its key names. Example: key 62,
+		/// value 0.1, rates {1, 0.5} add 0.15 to secBuffPer[12], then stat 12 is recomputed.
 		/// </summary>
 		private void ApplySkillBuffs(Dictionary<int, float> buffDict)
 		{
 			foreach (var kvp in buffDict)
 			{
-				var key = kvp.Key;
-				var val = kvp.Value;
-				var rates = Tuning2.StatRates[key];
-				val = (rates[0] + rates[1]) * val;
-				if (key >= 50)
-				{
-					key -= 50;
-					this.AddSecBuffValue(key, val, true);
-				}
-				else
-				{
-					this.AddSecBuff(key, val);
-				}
-				this.RecalculateFinalStat(key);
-			}
-		}
-		
-		private void AddSecBuff(int index, float value)
-		{
-			this.AddSecBuffValue(index, value, false);
+				this.ApplyBuffEntry(kvp.Key, ScaleByStatRates(kvp.Key, kvp.Value));
+			}
+		}
+		
+		/// <summary>
+		/// Multiplies the value by rates[0] + rates[1]. The key is the raw buff key, before
+		/// PercentKeyOffset is subtracted, so key 62 uses the rates of 62 and not those of 12.
+		/// </summary>
+		private static float ScaleByStatRates(int key, float value)
+		{
+			var rates = Tuning2.StatRates[key];
+			return (rates[0] + rates[1]) * value;
+		}
+		
+		/// <summary>
+		/// Adds one buff, given by its raw key, to the flat or percent layer and recomputes the
+		/// stat it touches. Keys must be in 0–31 or 50–81 to fit the 32-slot arrays.
+		/// </summary>
+		private void ApplyBuffEntry(int key, float value)
+		{
+			var isPer = key >= PercentKeyOffset;
+			var index = isPer ? key - PercentKeyOffset : key;
+			this.AddSecBuffValue(index, value, isPer);
+			this.RecalculateFinalStat(index);
 		}
 
 		/// <summary>
@@ -459,20 +473,7 @@
 		{
 			foreach (var kvp in buffDict)
 			{
-				var key = kvp.Key;
-				float val = kvp.Value;
-				var rates = Tuning2.StatRates[key];
-				val = (rates[0] + rates[1]) * val;
-				if (key >= 50)
-				{
-					key -= 50;
-					this.AddSecBuffValue(key, val, true);
-				}
-				else
-				{
-					this.AddSecBuff(key, val);
-				}
-				this.RecalculateFinalStat(key);
+				this.ApplyBuffEntry(kvp.Key, ScaleByStatRates(kvp.Key, kvp.Value));
 			}
 		}
 		
@@ -484,22 +485,7 @@
 		{
 			foreach (var kvp in buffDict)
 			{
-				var key = kvp.Key;
-				var val = kvp.Value;
-				if (isSub)
-				{
-					val = -val;
-				}
-				if (key >= 50)
-				{
-					key -= 50;
-					this.AddSecBuffValue(key, val, true);
-				}
-				else
-				{
-					this.AddSecBuff(key, val);
-				}
-				this.RecalculateFinalStat(key);
+				this.ApplyBuffEntry(kvp.Key, isSub ? -kvp.Value : kvp.Value);
 			}
 		}
 
